What makes each pack on the world map different is spread over the builder as positions and literals. Button names are in one list, the packs that sit in offers are found by a bare index, the "not available" look is tied to two numbers, and any offer not called Africa gets Australia's product. The first pack's locations are also written out by hand, apart from the count of locations per pack. Putting another pack on offer means several matching changes, and a missed one gives a wrong price or holder. Describe each pack once and build the map from that. The scene built today must stay exactly the same.

The map builder knows six packs, but no single place says what a pack is. `PackNames` gives the button names in order, and everything else about a pack is worked out from its index in that list or typed in again as a literal. Each of those facts is right today only because they all happen to agree.

The agreements are easy to list. `Build` creates two offers by name, "Africa" and "Australia", then two airplanes whose names repeat those words. The pack loop then puts a pack on the map when `i < 4` and otherwise takes `offers[i - 4]`. So the offers have to be the last packs, in the same order as the names, and nothing in the code says so where the names are declared.

The price in `Offer` is the weakest of these. The product is chosen by `name == "Africa" ? PackAfricaOffer : PackAustraliaOffer`, so the second branch is really a catch-all. If someone calls `Offer(root, "Asia")`, the offer builds without complaint and its price component asks for Australia's offer product. That mistake shows up only as a wrong price on the screen, which is a poor way to find it.

The "NotAvailable" child has the same trouble in a milder form. It is created when `number == 2 || number == 3`, which are Europe and Asia by the order of `PackNames`. A reader has to count along the array to learn that, and inserting a pack in the middle would silently move the look to a different button.

The locations have one more disagreement waiting. `LocationsPerPack` is 2 and `Pack` loops up to it, but `MainPackLocations` spells out `LocationName(0, 0)` and `LocationName(0, 1)` itself. If the constant became 3, the first pack would show three flags while the property still returned two names. The scene builder walks that property, so it would get only two of the first pack's locations, and probably the third flag would lead nowhere.

My approach is a small table, `Packs`, with one entry per pack in the order of their numbers. An entry holds the button's name, whether it has the `NotAvailable` look, and its offer if it has one. The offer is its own little type with a name and a product, because those two belong together: an offer can't then be described without saying what it sells, and the catch-all branch goes away.

I considered keeping parallel arrays, one more for the offers and one for the flags, since `PackNames` already has that shape. That only moves the problem, because the arrays would still have to line up by index. I also considered an enum of packs with switches, but each switch would again be a separate place to remember. Named optional arguments keep the table readable: a plain pack is just its button name, and only the unusual ones say more.

I don't put everything in the table. The pack code still comes from the number, with `HF_DLCPackCode.Main` for pack 0 and a cast for the rest, and the ordinary price still uses `(HF_InAppsProductType)(number - 1)`. Those follow the game's own enums, whose member order I would have to check before writing names down, and they follow one rule rather than a per-pack exception. It does mean the table's order matters, so its comment says that a pack's number is its place there.

In `Build`, the offered packs are the table entries with a non-null `Offer`. I build the offer objects from them, then the airplanes, then the mixed airplanes, and only after that the packs. That is the order in which the objects are created now, and I want to keep it, because the order of children under the root may matter to drawing or lookup. `Select` is lazy, so each query ends in `ToArray()` before the next object is made; otherwise creation could be put off or repeated.

Each pack then finds its holder by looking for its own entry among the offered ones. For pack 4 the present loop fails `i < 4` and takes `offers[0]`; the new one finds `Packs[4]` at index 0 of `offered` and takes `offers[0]` as well. Pack 5 goes to `offers[1]` either way. For pack 2 the lookup gives -1, so it gets its own `Pack2` object under the root, as it does now. `PackInfo` defines no equality of its own, so the search goes by reference, which is right because the entries come from the same array.

The products come out the same too. The Africa entry carries `PackAfricaOffer` and the Australia entry `PackAustraliaOffer`, and `Offer` sets whatever it is handed. If Asia were given an offer tomorrow, its entry would name the product. Its holder, offer object and airplane would follow from the table; it would come first in both arrays, since it stands before Africa. Whether the map controller expects exactly two offers, or a particular order, still has to be checked before anyone does that.

For the locations I replace the single-name helper with `LocationNames`, which returns all the names of one pack, as many as `LocationsPerPack` says. The index is the same arithmetic, including the wrap with `%` over `HF_Constants.Locations.Length`. For pack 0 it gives entries 0 and 1, exactly what the property lists by hand today, and for pack 1 entries 2 and 3 before any wrap. `Pack` sizes its `locations` array from that result, so the flags and the property can no longer disagree on the count.

Nothing outside should notice. `MainPackLocations` keeps its type and still returns a fresh array on each read, `LevelsNumber` stays a public constant, which the map's tests use, and `Build` keeps its signature. The two description types and the table are private to the class. The only new import is `System.Linq`; I write `System.Array` in full rather than importing `System`, which would make plain `Object` ambiguous beside `UnityEngine`.

A test for this should pin the built scene rather than the table. It should check that packs 0 to 3 sit under `Pack0` to `Pack3`, and that packs 4 and 5 sit in `Offer_Africa` and `Offer_Australia`. Only the Europe and Asia buttons should have a `NotAvailable` child, and each offer's price should carry its own product. It is also worth comparing `MainPackLocations` with the `locationName` values of the first pack's locations, since that is the pair that could drift apart.

@@ -3,12 +3,54 @@
 // open location lays out, the location marks, the zoom target, the two 72-hour offers (Africa's and
 // Australia's packs, with their timers and prices), the free-level button and the map's tutorial.
 // The locations' scenes are not written.
+using System.Linq;
 using UnityEngine;
 using static SceneBuilder;
 
 public static class WorldMap
 {
-	static readonly string[] PackNames = { "HawaiiBtn", "AmericaBtn", "EuropeBtn", "AsiaBtn", "AfricaBtn", "AustraliaBtn" };
+	/// <summary>What sets a pack apart from the others on the map.</summary>
+	sealed class PackInfo
+	{
+		public readonly string ButtonName;
+
+		/// <summary>Whether the button has the NotAvailable look.</summary>
+		public readonly bool HasNotAvailable;
+
+		/// <summary>The offer the pack sits in; null for a pack that lies on the map itself.</summary>
+		public readonly OfferInfo Offer;
+
+		public PackInfo(string buttonName, bool hasNotAvailable = false, OfferInfo offer = null)
+		{
+			ButtonName = buttonName;
+			HasNotAvailable = hasNotAvailable;
+			Offer = offer;
+		}
+	}
+
+	/// <summary>A 72-hour offer: its name and the product it sells.</summary>
+	sealed class OfferInfo
+	{
+		public readonly string Name;
+		public readonly HF_InAppsProductType ProductType;
+
+		public OfferInfo(string name, HF_InAppsProductType productType)
+		{
+			Name = name;
+			ProductType = productType;
+		}
+	}
+
+	/// <summary>The map's packs; a pack's number is its place here.</summary>
+	static readonly PackInfo[] Packs =
+	{
+		new PackInfo("HawaiiBtn"),
+		new PackInfo("AmericaBtn"),
+		new PackInfo("EuropeBtn", hasNotAvailable: true),
+		new PackInfo("AsiaBtn", hasNotAvailable: true),
+		new PackInfo("AfricaBtn", offer: new OfferInfo("Africa", HF_InAppsProductType.PackAfricaOffer)),
+		new PackInfo("AustraliaBtn", offer: new OfferInfo("Australia", HF_InAppsProductType.PackAustraliaOffer)),
+	};
 	const int LocationsPerPack = 2;
 	public const int LevelsNumber = 15;
 
@@ -16,12 +58,16 @@
 	/// come with their downloadable content.</summary>
 	public static string[] MainPackLocations
 	{
-		get { return new[] { LocationName(0, 0), LocationName(0, 1) }; }
+		get { return LocationNames(0); }
 	}
 
-	static string LocationName(int pack, int location)
+	/// <summary>The names of a pack's locations, in the order of their flags.</summary>
+	static string[] LocationNames(int pack)
 	{
-		return HF_Constants.Locations[(pack * LocationsPerPack + location) % HF_Constants.Locations.Length];
+		var names = new string[LocationsPerPack];
+		for (int j = 0; j < names.Length; j++)
+			names[j] = HF_Constants.Locations[(pack * LocationsPerPack + j) % HF_Constants.Locations.Length];
+		return names;
 	}
 
 	/// <summary>Fills the map screen; the last two packs sit in their offers. The level buttons
@@ -39,14 +85,19 @@
 		GameObject marks = Obj("LocationMarks", root, typeof(HF_UILocationMarksController));
 		Set(marks.GetComponent<HF_UILocationMarksController>(), "MarkSelection", Obj("MarkSelection", marks).transform);
 		Set(marks.GetComponent<HF_UILocationMarksController>(), "locationLabelParent", Obj("Labels", marks));
-		GameObject[] offers = { Offer(root, "Africa"), Offer(root, "Australia") };
+		PackInfo[] offered = Packs.Where(info => info.Offer != null).ToArray();
+		GameObject[] offers = offered.Select(info => Offer(root, info.Offer.Name, info.Offer.ProductType)).ToArray();
 		Set(map, "Offers", offers);
-		Set(map, "OfferAiplanes", new[] { Hidden("AirplaneAfrica", root), Hidden("AirplaneAustralia", root) });
+		Set(map, "OfferAiplanes", offered.Select(info => Hidden("Airplane" + info.Offer.Name, root)).ToArray());
 		Set(map, "OfferAirplanesMixed", Hidden("AirplanesMixed", root));
 
-		map.packs = new HF_UILocationsPack[PackNames.Length];
-		for (int i = 0; i < PackNames.Length; i++)
-			map.packs[i] = Pack(i < 4 ? Obj("Pack" + i, root) : offers[i - 4], i, zoomTarget, levels);
+		map.packs = new HF_UILocationsPack[Packs.Length];
+		for (int i = 0; i < Packs.Length; i++)
+		{
+			int offer = System.Array.IndexOf(offered, Packs[i]);
+			GameObject holder = offer < 0 ? Obj("Pack" + i, root) : offers[offer];
+			map.packs[i] = Pack(holder, i, zoomTarget, levels);
+		}
 
 		var free = Obj("FreeLevel", root, typeof(HF_UIFreeLevelButton)).GetComponent<HF_UIFreeLevelButton>();
 		free.FreeLevelButton = Button("btn_freelevel", free.gameObject, null);
@@ -67,7 +118,7 @@
 	}
 
 	/// <summary>An offer: its pack, the time left and the offer's price beside the old one.</summary>
-	static GameObject Offer(GameObject root, string name)
+	static GameObject Offer(GameObject root, string name, HF_InAppsProductType productType)
 	{
 		GameObject offer = Hidden("Offer_" + name, root);
 		GameObject panel = Obj("Panel", offer);
@@ -76,7 +127,7 @@
 		Set(timer.GetComponent<HF_UIOfferTimer>(), "label", Text("Label", timer).gameObject.AddComponent<HF_UILabel>());
 		Set(timer.GetComponent<HF_UIOfferTimer>(), "secondsLabel", Text("Seconds", timer).gameObject.AddComponent<HF_UILabel>());
 		GameObject price = Obj("Price", panel, typeof(tk2dTextMesh), typeof(HF_LocalizablePrice));
-		Set(price.GetComponent<HF_LocalizablePrice>(), "productType", name == "Africa" ? HF_InAppsProductType.PackAfricaOffer : HF_InAppsProductType.PackAustraliaOffer);
+		Set(price.GetComponent<HF_LocalizablePrice>(), "productType", productType);
 		Set(price.GetComponent<HF_LocalizablePrice>(), "newPriceText", Text("NewPrice", panel));
 		Set(price.GetComponent<HF_LocalizablePrice>(), "oldPriceText", Text("OldPrice", panel));
 		return offer;
@@ -86,7 +137,7 @@
 	static HF_UILocationsPack Pack(GameObject holder, int number, HF_TransformLerp zoomTarget, GameObject levels)
 	{
 		Hidden("CompletedOutline", holder);
-		GameObject go = Obj(PackNames[number], holder, typeof(tk2dButton), typeof(HF_UIZoomAfterClick), typeof(HF_UISetActiveOnClick), typeof(ProductPack), typeof(HF_UILocationsPack));
+		GameObject go = Obj(Packs[number].ButtonName, holder, typeof(tk2dButton), typeof(HF_UIZoomAfterClick), typeof(HF_UISetActiveOnClick), typeof(ProductPack), typeof(HF_UILocationsPack));
 		go.GetComponent<HF_UIZoomAfterClick>().zoomTarget = zoomTarget;
 		Set(go.GetComponent<HF_UISetActiveOnClick>(), "ToActivate", new[] { levels });
 		Obj("Active", go);
@@ -98,16 +149,17 @@
 			Set(price.GetComponent<HF_LocalizablePrice>(), "productType", (HF_InAppsProductType)(number - 1));
 		}
 		Hidden("Locked", go);
-		if (number == 2 || number == 3) Hidden("NotAvailable", go);
+		if (Packs[number].HasNotAvailable) Hidden("NotAvailable", go);
 
 		var pack = go.GetComponent<HF_UILocationsPack>();
 		pack.number = number;
 		pack.dlcPackCode = number == 0 ? HF_DLCPackCode.Main : (HF_DLCPackCode)number;
 		Set(pack, "active", new GameObject[0]);
 		Set(pack, "productPack", go.GetComponent<ProductPack>());
-		pack.locations = new HF_UILocation[LocationsPerPack];
-		for (int j = 0; j < LocationsPerPack; j++)
-			pack.locations[j] = Location(go, pack, j, LocationName(number, j), levels);
+		string[] names = LocationNames(number);
+		pack.locations = new HF_UILocation[names.Length];
+		for (int j = 0; j < names.Length; j++)
+			pack.locations[j] = Location(go, pack, j, names[j], levels);
 		return pack;
 	}
 
